The pet-view dialog can show details that belong to a pet viewed earlier. If the next pet has fewer skills, the extra skill slots keep the old skills. If its quality or nature value has no text, the old text stays. If the server answers with an error, everything from the last pet remains, as though the request had succeeded.

Whatever the current reply does not provide should appear empty, with the default icon where there is one. After an error reply, the whole view should be empty, including the model. Existing error messages stay as they are.

The dialog's widgets outlive a single pet, so any widget that a reply does not write keeps what the previous reply wrote. Most fields are safe because they are set every time: the growth label gets its text unconditionally, and the star list is cleared before it is filled. The trouble is in the places where the code decides not to write and leaves the widget alone.

The skill loop is the clearest case. When `i` reaches `item.skillIds.Count` it breaks, and the comment above says that the remaining slots keep their earlier content. Take a list of 4 slots and a first pet with 4 skills, followed by a pet with 2. Today slots 0 and 1 show the second pet's skills, while slots 2 and 3 still show the first pet's third and fourth skills. With the change, slots 2 and 3 get an empty name, an empty description, quality 0 and the default icon.

The quality and nature labels have the same gap in a smaller form. Each is set only when its index is inside the text table. If `PetConfig.QualityTexts` had 5 entries, a `character` of 7 would fail the comparison, and the label would keep the previous pet's quality. An `else` branch that sets an empty string is enough. I don't want to invent a word such as "unknown" there, because all of these texts are localized and a blank label claims nothing.

The error branch is the largest gap. With a non-zero `uiError`, the handler shows the message if the code is inside `PetConfig.ErrorTexts`, and then returns before touching the model or the labels. Suppose a level 40 pet was viewed and the next request gets `uiError` 1. The level label still reads 40, and the stars and skills still describe the old pet. A code past the end of the table is worse, since it gives no message at all and the stale view looks like a valid answer. I leave that missing message alone, but an empty view at least no longer misleads.

For the error case I want one method, `ClearPetDetails`, that empties every widget the refresh fills, plus a small `ClearSkillSlot` that it shares with the skill loop. The alternative is to empty everything at the start of each refresh and then fill it. That would cover the short skill list and the two labels, but the error path never reaches the refresh, so it would need its own call anyway. It would also write most widgets twice for every normal reply. Clearing only what the reply does not provide leaves the normal path as it is.

A slot is filled through four setters: icon, quality, name and description. `ClearSkillSlot` therefore has to cover exactly those four. For the icon I use `StringTable.ResourceString211()`, which the code already uses as its default icon, because I don't know how `SetIconTexture` treats an empty string. The loop then has to `continue` where it used to `break`, so that every remaining slot is cleared and not just the first one.

State matters as well as widgets. By the time the error is checked, `m_pokemonData` already holds the error reply, and its `stData` may well be non-null after conversion. A later `RefreshPetDetails` could then write that data into the labels I have just emptied. Setting `m_pokemonData` to null prevents this, since a refresh does nothing without it. This has to happen after the message lookup, which still reads `uiError`, so the clearing call goes last before the return. The field's comment needs to mention the null state.

The model has to go with the labels, otherwise the old pet would stand beside blank text. I release slot 9u only when `m_model` is set, because an error reply that arrives after the dialog is closed should not release a slot this dialog no longer holds. If an error arrives while a model is still loading, `ReleaseModel` probably drops the pending load, as the success path already relies on when it releases the slot before creating a new model. That is still worth checking.

An error reply can also arrive before the dialog's widgets exist. Today the error path does not touch them, so reaching for them unconditionally would add a new way to fail. `ClearPetDetails` therefore returns once the data and model are dropped if `Prepared` is false. The player view and the target menu both open this dialog through `ShowPetBySlot` with just an id, and they need no change.

Tests should show a 4-skill pet and then a 2-skill pet, and check that the last two slots are blank. They should also send an index equal to the table length for quality and for nature, since that is the first value that fails the comparison. For errors, a reply following a successful one should leave the labels, stars, skills and model empty while its message still appears. An error that arrives before the dialog is prepared should pass quietly. A pet with a full skill list should look just as it does now.

@@ -36,8 +36,8 @@
         private EntityBase m_model = null;
 
         /// <summary>
-        /// The latest reply, converted; RefreshPetDetails and CalcModelPos do nothing while it or
-        /// its stData is null.
+        /// The latest reply, converted, or null after a reply with an error; RefreshPetDetails and
+        /// CalcModelPos do nothing while it or its stData is null.
         /// </summary>
         PetInfoResponse m_pokemonData = null;
 
@@ -133,8 +133,8 @@
             m_pokemonData = new PetInfoResponse();
             m_pokemonData.from(rsp);
 
-			// Any non-zero uiError ends the handler before the model or labels change; codes past
-			// the end of ErrorTexts return without a message.
+			// Any non-zero uiError empties the dialog and ends the handler; codes past the end of
+			// ErrorTexts do so without a message.
 			if (m_pokemonData.uiError != 0)
 			{
                 if (m_pokemonData.uiError < PetConfig.ErrorTexts.Length )
@@ -142,6 +142,7 @@
                     string strText = TextLocalizer.GetInstance().GetString(PetConfig.ErrorTexts[m_pokemonData.uiError]);
                     DlgFlyText.singleton.SetText(strText);
                 }
+                ClearPetDetails();
                 return;
 			}
 
@@ -179,6 +180,54 @@
 			CalcModelPos();
 		}
 
+		/// <summary>
+		/// Drops the reply and the model and empties every widget that RefreshPetDetails fills, so
+		/// nothing of the pet shown before stays on screen.
+		/// </summary>
+		private void ClearPetDetails()
+		{
+			m_pokemonData = null;
+
+			// Without a model this dialog does not hold slot 9u, so there is nothing to release.
+			if (m_model != null)
+			{
+				ActorRegistry.GetInstance().ReleaseModel(9u);
+				m_model = null;
+			}
+
+			// An error reply can arrive before the widgets are ready.
+			if (!Prepared)
+				return;
+
+			getBehaviour().m_Label_Lv.SetText(string.Empty);
+			getBehaviour().m_Label_Intensify.SetText(string.Empty);
+			getBehaviour().m_Label_IntensifyTitle.SetText(string.Empty);
+			getBehaviour().m_Label_Quality.SetText(string.Empty);
+			getBehaviour().m_Label_Nature.SetText(string.Empty);
+			getBehaviour().m_Label_Growth.SetText(string.Empty);
+			getBehaviour().m_List_GetStar.Clear();
+
+			for (int i = 0; i < getBehaviour().m_List_Skill.Count; ++i)
+			{
+				IXUIListItem skillSlot = getBehaviour().m_List_Skill.GetItemByIndex(i);
+				if (skillSlot == null)
+					break;
+				ClearSkillSlot(skillSlot);
+			}
+
+			IXUIListItem natureSlot = getBehaviour().m_List_Nature.GetItemByIndex(0);
+			if (natureSlot != null)
+				natureSlot.SetIconTexture(StringTable.ResourceString211());
+		}
+
+		private void ClearSkillSlot(IXUIListItem skillSlot)
+		{
+			skillSlot.SetText(StringTable.SkillNameKey(), string.Empty);
+			skillSlot.SetText(StringTable.SkillDescriptionKey(), string.Empty);
+			skillSlot.SetQuality(0);
+			skillSlot.SetIconTexture(StringTable.ResourceString211());
+		}
+
 		protected override void RefreshPetDetails()
 		{
 			if (m_pokemonData == null)
@@ -190,16 +239,24 @@
             getBehaviour().m_Label_Lv.SetText(item.usLevel.ToString());
 			getBehaviour().m_Label_Intensify.SetText(item.iAptitude.ToString());
 			getBehaviour().m_Label_IntensifyTitle.SetText(TextLocalizer.GetInstance().GetString(string.Format(StringTable.IntensifyTitleFormat(), item.iAptitude)));
-			// Quality and nature text are set only when the index is inside its table; otherwise
-			// the label keeps its previous text.
+			// Quality and nature text come from their tables; an index outside its table empties
+			// the label, so the text of the previous pet does not stay.
 			if (item.character < PetConfig.QualityTexts.Length)
 			{
 				getBehaviour().m_Label_Quality.SetText(TextLocalizer.GetInstance().GetString(PetConfig.QualityTexts[item.character]));
 			}
+			else
+			{
+				getBehaviour().m_Label_Quality.SetText(string.Empty);
+			}
 
 			if (item.nature < PetConfig.NatureTexts.Length)
 			{
 				getBehaviour().m_Label_Nature.SetText(TextLocalizer.GetInstance().GetString(PetConfig.NatureTexts[item.nature]));
+			}
+			else
+			{
+				getBehaviour().m_Label_Nature.SetText(string.Empty);
 			}
 
 			getBehaviour().m_Label_Growth.SetText(item.iLearnValue.ToString());
@@ -217,10 +274,13 @@
 				IXUIListItem friendInfoSlot = getBehaviour().m_List_Skill.GetItemByIndex(i);
 				if (friendInfoSlot == null)
 					break;
-				// Fills only as many slots as both the list and skillIds allow: with 4 slots and 2
-				// skills, slots 2 and 3 keep their earlier content.
+				// Slots beyond the pet's skills are emptied: with 4 slots and 2 skills, slots 2 and 3
+				// do not keep the skills of the previous pet.
 				if (i >= item.skillIds.Count)
-					break;
+				{
+					ClearSkillSlot(friendInfoSlot);
+					continue;
+				}
 
 				SkillData skill = SkillDataManager.GetInstance().GetSkillData((int)item.skillIds[i]);
 				if (skill != null)
